A dialect parser that derives from SqlParser can override TloInitializer and OptionalsLastRecovery to supply its own statement-opening keywords, but error recovery ignores them in several places. Recovery in view options, routine characteristics and table options always stops at the fixed CREATE and ALTER pair, and DROP recovery always uses the static default set. An override of either hook should take effect in all four places, so that a broken clause does not swallow the dialect statement after it. Parsers that override neither hook, and the existing static sets, must keep exactly the follow sets they have today.

The header comment of this class makes a promise: virtual wrappers expose the token sets, and the RecoverySetup properties read those wrappers so that overrides reach recovery. For the keywords that open the next statement, the promise only half holds. There are two hooks for them, TloInitializer and OptionalsLastRecovery, and some of the recovery that depends on such keywords bypasses both.

The first group is the three follow sets for optional clauses. SqlViewOptionsFollows, SqlRoutineCharacteristicsFollows and SqlTableOptionsFollows each add their own clause keywords, then SemicolonSet, then the static SqlTloInitializer, which is only CREATE and ALTER. The virtual hooks ViewOptionsFollows, RoutineCharacteristicsFollows and TableOptionsFollows return those static sets as they are. TloInitializer, the virtual counterpart of SqlTloInitializer, plays no part in any of them.

The second case is DropStatementRecovery. It passes the static SqlOptionalsLastRecovery, and its own comment admits that overriding OptionalsLastRecovery leaves DROP recovery unchanged. GetOptionalsLastRecovery, by contrast, does read the virtual hook. One override therefore changes the optional-clause recovery and silently misses DROP, which is hard to guess from the name of the hook.

This matters because SqlParser is a base class. The Oracle, DB2 and PostgreSQL parsers all derive from it, and a dialect can easily have top-level statements that open with something other than CREATE or ALTER. Today such a dialect has to override all three clause hooks just to add one token at the end, and it has no equally small way to adjust DROP, because DropStatementRecovery is not virtual.

The static properties cannot read TloInitializer themselves, since they have no instance. I also don't want to turn them into instance members: they are protected, so derived parsers may use them from static code, and the static constructor already assigns sets of this kind to static fields. They have to keep their names, their static nature and their contents.

So I split the construction from the choice of closing keywords. Each of the three sets gets a protected static method that takes the initializer set as a parameter and builds clause keywords plus SemicolonSet plus that parameter. The static property calls it with SqlTloInitializer and so yields what it yields now. The virtual hook calls it with TloInitializer. Each keyword list still exists once, and the order in which the parts are joined does not change.

A shorter alternative is to let each hook return its static set plus TloInitializer. That would be enough for adding keywords, but CREATE and ALTER would always remain, so a dialect could never replace the pair. The header speaks of replacing sets, and a hook whose override is only ever added to would behave differently from the other hooks here. Passing the set in gives the override full control.

Full control has a cost: a dialect that returns only its own keywords loses CREATE and ALTER in all three clauses. That is the right meaning for a replacement, but it is easy to trip over, so the comment on TloInitializer has to say that an override which only adds keywords should join them with SqlTloInitializer. For DROP no new construction is needed. DropStatementRecovery simply passes OptionalsLastRecovery, whose default is SqlOptionalsLastRecovery.

Take a derived parser whose TloInitializer returns SqlTloInitializer plus DROP, and an input where a view's WITH options are malformed and a DROP statement follows without a semicolon. Today ViewOptionsFollows is WITH, the semicolon set, CREATE and ALTER, so DROP is not a stopping point and recovery probably runs on through that statement. With the new construction the set also holds DROP, and recovery can stop where the next statement begins. In the same parser SqlViewOptionsFollows stays at WITH, the semicolon set, CREATE and ALTER.

For the other hook, take a parser whose OptionalsLastRecovery returns SqlOptionalsLastRecovery plus one extra keyword. Today the Drop Statement setup, number 54, gets SqlOptionalsLastRecovery without that keyword. Afterwards it gets the set with it. The number, the name, the empty start set and StandardNesting stay as they are. In a parser that overrides nothing, both hooks return their static defaults, so all four follow sets are equal to the present ones.

The behaviour does change for a dialect that already overrides one of the two hooks. Its override begins to apply to the clause sets or to DROP, which is the purpose, but the existing overrides in the derived parsers still have to be checked for sets that are narrower than the defaults. A dialect that overrides ViewOptionsFollows, RoutineCharacteristicsFollows or TableOptionsFollows directly keeps its own result, because its override never reaches the new default. It can call the new methods if it wants the shared keyword list with its own closing set. An override of TloInitializer must not read any of those three hooks, since their defaults now read TloInitializer.

Some recovery stays outside the reach of the hooks. The static constructor builds the Before Drop Behavior and Drop Table setups from SemicolonAndInitializer, and these are shared static values that exist before any parser instance does. Making them follow an override would mean turning them into instance members, which is a larger change with its own callers to consider. I leave them alone and keep the scope to the setups that are already evaluated per instance.

Several comments have to move with the behaviour. The one on OptionalsLastRecovery says that DropStatementRecovery reads the static set, and the one on DropStatementRecovery says that the override has no effect; both would become false. The comment on SqlTloInitializer should say that it is the default of the hook, and the header can state that one override of TloInitializer reaches all three clause sets.

A test should use a small derived parser that exposes the protected members. With no overrides, each of the three virtual follow sets should hold the same tokens as its static counterpart, and the Drop Statement setup should still carry SqlOptionalsLastRecovery. With TloInitializer extended by DROP, all three virtual sets should contain DROP while the static ones do not. With TloInitializer replaced by a set that lacks CREATE, CREATE should disappear from the three virtual sets, which pins down replacement rather than addition. With OptionalsLastRecovery extended, the follow set of DropStatementRecovery should contain the extra keyword.

@@ -4,6 +4,8 @@
  * on every read. Virtual wrappers expose those sets, so a derived parser can replace them. The
  * RecoverySetup properties combine a number, a name, a start set, a follow set and
  * StandardNesting, and they read the virtual wrappers so that overrides reach recovery.
+ * The follow sets for view options, routine characteristics and table options close with the
+ * statement-opening keywords of TloInitializer, so one override of that hook reaches all three.
  * CompilationUnit, CompilationUnitForExternal and StatementWithRecovery share one cursor protocol:
  * allocate, Save, parse a fragment, then Commit on success or Rollback and Reset to the saved root
  * index on failure.
@@ -224,10 +226,19 @@
 		{
 			get
 			{
-				FollowSet.Builder _builder = default(FollowSet.Builder);
-				_builder.Add(Tokens._WITH);
-				return _builder + SemicolonSet + SqlTloInitializer;
-			}
+				return SqlViewOptionsFollowsWith(SqlTloInitializer);
+			}
+		}
+
+		/// <summary>
+		/// WITH and the semicolon set, closed by the statement-opening keywords in initializer.
+		/// CREATE and ALTER are present only if initializer holds them.
+		/// </summary>
+		protected static FollowSet SqlViewOptionsFollowsWith(FollowSet initializer)
+		{
+			FollowSet.Builder _builder = default(FollowSet.Builder);
+			_builder.Add(Tokens._WITH);
+			return _builder + SemicolonSet + initializer;
 		}
 
 		protected virtual StartSet ViewOptionsStart
@@ -235,9 +246,13 @@
 			get { return SqlViewOptionsStart; }
 		}
 
+		/// <summary>
+		/// Closes with the virtual TloInitializer, so it equals SqlViewOptionsFollows unless a
+		/// derived parser overrides that hook.
+		/// </summary>
 		protected virtual FollowSet ViewOptionsFollows
 		{
-			get { return SqlViewOptionsFollows; }
+			get { return SqlViewOptionsFollowsWith(TloInitializer); }
 		}
 
 		protected RecoverySetup CreateViewOptionsRecovery
@@ -279,16 +294,25 @@
 		{
 			get
 			{
-				FollowSet.Builder _builder = default(FollowSet.Builder);
-				_builder.Add(Tokens._CALLED);
-				_builder.Add(Tokens._IMMUTABLE);
-				_builder.Add(Tokens._LANGUAGE);
-				_builder.Add(Tokens._NOT);
-				_builder.Add(Tokens._RETURNS);
-				_builder.Add(Tokens._STRICT);
-				_builder.Add(Tokens._VOLATILE);
-				return _builder + SemicolonSet + SqlTloInitializer;
-			}
+				return SqlRoutineCharacteristicsFollowsWith(SqlTloInitializer);
+			}
+		}
+
+		/// <summary>
+		/// The seven characteristics keywords and the semicolon set, closed by the
+		/// statement-opening keywords in initializer.
+		/// </summary>
+		protected static FollowSet SqlRoutineCharacteristicsFollowsWith(FollowSet initializer)
+		{
+			FollowSet.Builder _builder = default(FollowSet.Builder);
+			_builder.Add(Tokens._CALLED);
+			_builder.Add(Tokens._IMMUTABLE);
+			_builder.Add(Tokens._LANGUAGE);
+			_builder.Add(Tokens._NOT);
+			_builder.Add(Tokens._RETURNS);
+			_builder.Add(Tokens._STRICT);
+			_builder.Add(Tokens._VOLATILE);
+			return _builder + SemicolonSet + initializer;
 		}
 
 		protected virtual StartSet RoutineCharacteristicsStart
@@ -299,11 +323,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes with the virtual TloInitializer, so it equals SqlRoutineCharacteristicsFollows
+		/// unless a derived parser overrides that hook.
+		/// </summary>
 		protected virtual FollowSet RoutineCharacteristicsFollows
 		{
 			get
 			{
-				return SqlRoutineCharacteristicsFollows;
+				return SqlRoutineCharacteristicsFollowsWith(TloInitializer);
 			}
 		}
 
@@ -417,16 +445,26 @@
 		{
 			get
 			{
-				FollowSet.Builder _builder = default(FollowSet.Builder);
-				_builder.Add(Tokens._ON);
-				_builder.Add(Tokens._CLUSTER);
-				_builder.Add(Tokens._WITH);
-				return _builder + SemicolonSet + SqlTloInitializer;
-			}
-		}
-
-		/// <summary>
-		/// Only CREATE and ALTER; several follow sets above append this set.
+				return SqlTableOptionsFollowsWith(SqlTloInitializer);
+			}
+		}
+
+		/// <summary>
+		/// ON, CLUSTER, WITH and the semicolon set, closed by the statement-opening keywords in
+		/// initializer.
+		/// </summary>
+		protected static FollowSet SqlTableOptionsFollowsWith(FollowSet initializer)
+		{
+			FollowSet.Builder _builder = default(FollowSet.Builder);
+			_builder.Add(Tokens._ON);
+			_builder.Add(Tokens._CLUSTER);
+			_builder.Add(Tokens._WITH);
+			return _builder + SemicolonSet + initializer;
+		}
+
+		/// <summary>
+		/// Only CREATE and ALTER. It is the default of the virtual TloInitializer, and several
+		/// static follow sets above close with it.
 		/// </summary>
 		protected static FollowSet SqlTloInitializer
 		{
@@ -440,8 +478,8 @@
 		}
 
 		/// <summary>
-		/// Virtual hook read by GetOptionalsLastRecovery; DropStatementRecovery reads the static
-		/// set instead.
+		/// Virtual hook read by GetOptionalsLastRecovery and DropStatementRecovery, so an override
+		/// reaches both.
 		/// </summary>
 		protected virtual FollowSet OptionalsLastRecovery
 		{
@@ -451,6 +489,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Statement-opening keywords that close ViewOptionsFollows, RoutineCharacteristicsFollows
+		/// and TableOptionsFollows. An override replaces CREATE and ALTER in all three, so one that
+		/// only adds keywords should join them with SqlTloInitializer. It must not read those three
+		/// hooks, because their defaults read this one.
+		/// </summary>
 		protected virtual FollowSet TloInitializer
 		{
 			get
@@ -467,17 +511,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes with the virtual TloInitializer, so it equals SqlTableOptionsFollows unless a
+		/// derived parser overrides that hook.
+		/// </summary>
 		protected virtual FollowSet TableOptionsFollows
 		{
 			get
 			{
-				return SqlTableOptionsFollows;
-			}
-		}
-
-		/// <summary>
-		/// Uses the static SqlOptionalsLastRecovery, not the virtual OptionalsLastRecovery, so
-		/// overriding the latter leaves DROP recovery unchanged. There are no start tokens.
+				return SqlTableOptionsFollowsWith(TloInitializer);
+			}
+		}
+
+		/// <summary>
+		/// Uses the virtual OptionalsLastRecovery as its follow set, so overriding that hook is the
+		/// way to change DROP recovery. There are no start tokens.
 		/// </summary>
 		protected RecoverySetup DropStatementRecovery
 		{
@@ -485,7 +533,7 @@
 			{
 				return new RecoverySetup(
 					54 /* Drop Statement */, "Drop Statement",
-					default(StartSet), SqlOptionalsLastRecovery, StandardNesting, false);
+					default(StartSet), OptionalsLastRecovery, StandardNesting, false);
 			}
 		}
 
